Each test in the event mapping tool suite checks one happy-path input and stops. Several behaviours go unpinned. Choosing a second rule in the tree should replace the first rule's panel, not add to it. An empty event list and a negative index are never tried. Images are never enlarged, and nothing checks that the picture survives scaling. File ordering is only tested with files created 50 ms apart, so it cannot tell date order from creation order. Please broaden the suite so these cases are covered without loosening any existing check.

The suite has four tests, one per area of the tool. The main form test builds a two-server event map on disk and runs the private argument parsing. It checks the tree, then selects one rule node and asserts that the split's second panel holds exactly that rule's Contents. The event list test adds two events and looks them up. The image test shrinks one bitmap. The file comparer test creates three temp files 50 ms apart and expects the reverse of creation order. Every assertion is sound, but each area is exercised on a single input.

The main form test shows that selecting `plate` puts `plate.Contents` alone in `split.Panel2`. It never selects anything after that. A form that appends each rule's panel instead of swapping it would still pass, because the first selection always leaves one control. The tree has a second rule under `cam1` and a third on `server2`, so the data for a stronger check already exists. I will select `cam1.Nodes[1]` next and then the rule under `tree.Nodes[1]`. After each selection I assert that the new rule's Contents is the single control. After the first switch I also assert that `plate.Contents` is no longer among the panel's controls. This pins the replacing behaviour. Walking to the other server also checks that selection is not tied to the first server node.

The selection lines belong before `form.Close()`, since the comment there says the form is shown so the tree has a window. After the close, the test currently only asks `plate.GetServerNode()` for its server. With the other two rules in hand, I will also check that the watch list rule climbs to `tree.Nodes[0]` and the `unknown` rule climbs to `tree.Nodes[1]`. That way GetServerNode is shown to stop at the right server, not just the first one. The comment above those asserts must mention the other rules, or it would describe only part of what follows.

I considered putting the second selection in a test of its own. But the form comes from `MainForm.GetInstance()` and reads the plugin path set by the reflective `ParseArguments` call. A second test would have to repeat the whole temp-folder setup and would share the singleton form with this one. Extending the existing flow keeps one owner of that global state.

For the event list, the test confirms the second event by text at index 1 but says nothing about index 0. I will assert that `GetItem(0)` is the same object `AddEvent` returned for "Plate read". Together with the index 1 check, this pins insertion order. The test already expects `ArgumentOutOfRangeException` for index 2. The other bound, -1, is untried, and a list indexed through a plain `List<T>` would throw the same exception there. The existing comment, "Only indexes 0 and 1 exist for two events", stays true with the extra check.

An empty list is the other gap. A new test will create an `XPGenericEventList` with no events. It will expect `GetCount()` to be 0, `FindByText` to return null, `TextExists` to be false, and `GetItem(0)` to throw `ArgumentOutOfRangeException`. Under the present tests, an implementation that assumed at least one entry, for example one that returned the first item as a fallback, would go unnoticed.

The scaling test shrinks a 400 by 300 bitmap to 200 by 100 and checks the size and the 24-bit RGB format. It never enlarges an image and never looks at a pixel, so a method that returned a correctly sized blank bitmap would pass. I will add a test that fills a 40 by 30 source with red, scales it to 160 by 90, and checks the size, the format and the centre pixel at (80, 45). I read the pixel through `new Bitmap(scaled)` rather than casting the `Image`. `ScaleImage` is declared to return an `Image`, and copying it avoids assuming its runtime type. The copy is 32-bit ARGB, so opaque red gives the same `ToArgb()` value as `Color.Red`. I check the centre rather than an edge because interpolation can blend border pixels with the transparent or black surround. The centre of a solid fill stays solid under any ordinary filter.

For the first example input, the 400 by 300 source still yields a 200 by 100 image in `Format24bppRgb`, as before. For the new input, a 40 by 30 red source asked for 160 by 90 should give a 160 by 90 24-bit image. That is four times the width and three times the height, so proportions are again not kept. Its centre pixel should be `Color.Red.ToArgb()`, which is 0xFFFF0000 as an unsigned value.

The file comparer test has a deeper weakness. The three files come from `Path.GetTempFileName()` in sequence with a 50 ms sleep between them. Their creation, write and access times all increase in creation order. So the expected result, `files.Reverse()`, would also come from a comparer that sorted by any of those stamps, or possibly by the names the temp folder hands out. The test cannot show which date the comparer reads. I cannot tell for certain whether `CompareFileByDate` uses the creation time or the last write time; it probably uses one of them. A new test will set all three stamps explicitly with `File.SetCreationTime`, `File.SetLastWriteTime` and `File.SetLastAccessTime`, so whichever one it reads gets the same dates.

The dates are chosen so that the newest-first order is neither creation order nor its reverse. The first file gets 2 January 2020, the middle file 3 January and the last file 1 January. For that input the current expectation pattern, reversed creation order, would be files[2], files[1], files[0]. The correct newest-first result is files[1], files[0], files[2]. Only a comparer that really reads the dates produces the second. No sleep is needed, which also removes any dependence on timer resolution from the new case.

In the same test I will check that comparing a file with itself gives 0. The existing test sorts a `string[]` with the comparer, so its `Compare` accepts two paths whether it is the generic or non-generic interface. Identical dates must compare equal, and a comparer that never returns 0 can break `Array.Sort`'s assumptions. As in the existing test, the files are deleted before the assertions, so a failure leaves no temp files behind. The self-comparison therefore runs before the deletion and its result is asserted afterwards.

The header comment lists what the suite covers. It should now say that switching the selected rule replaces the panel, that empty lists are covered, that images are enlarged as well as shrunk, and that file order follows the dates rather than creation order. Nothing else in the file changes. No existing assertion is removed or weakened, the sleep-based test stays as a second witness to the ordering, and no new imports are needed. `Graphics`, `Color` and `DateTime` come from namespaces the file already uses.

What these additions pin down is behaviour a maintainer could easily break without noticing: a rule panel that stacks instead of swapping, an event list that mishandles the empty case, a scaler that sizes correctly but drops the picture, and a file sort that only passes because dates and names happen to agree.

@@ -1,7 +1,9 @@
 /*
  * Tests the event mapping tool in four parts: the main form builds its tree from the event map in
- * the plugin folder given as a program argument, the generic event list finds events by text,
- * images are scaled, and files are ordered newest first. The first test runs the program's private
+ * the plugin folder given as a program argument and swaps the shown rule as the selection moves,
+ * the generic event list finds events by text and copes with being empty, images are shrunk and
+ * enlarged without losing their content, and files are ordered newest first by their dates rather
+ * than by the order they were made. The first test runs the program's private
  * argument parsing through reflection, which sets Globals.PluginConfigPath before the form is
  * fetched. It then reaches the form's private tree and split container through Private.
  */
@@ -61,11 +63,22 @@
             tree.SelectedNode = plate;
             SplitContainer split = (SplitContainer)Private.Get(form, "_splitContainer");
             Assert.Same(plate.Contents, Assert.Single(split.Panel2.Controls.Cast<Control>()));
+            // Picking another rule replaces the shown Contents instead of adding to them, also when
+            // the rule sits under the other server.
+            RuleNode watchList = (RuleNode)cam1.Nodes[1];
+            tree.SelectedNode = watchList;
+            Assert.Same(watchList.Contents, Assert.Single(split.Panel2.Controls.Cast<Control>()));
+            Assert.DoesNotContain(plate.Contents, split.Panel2.Controls.Cast<Control>());
+            RuleNode unknown = (RuleNode)tree.Nodes[1].Nodes[0].Nodes[0];
+            tree.SelectedNode = unknown;
+            Assert.Same(unknown.Contents, Assert.Single(split.Panel2.Controls.Cast<Control>()));
             form.Close();
             // After Close the node still links up to its device, and GetServerNode climbs past it
-            // to the first server node.
+            // to its own server node: the first server for both cam1 rules, the second for gate's.
             Assert.Same(cam1, plate.Parent);
             Assert.Same(tree.Nodes[0], plate.GetServerNode());
+            Assert.Same(tree.Nodes[0], watchList.GetServerNode());
+            Assert.Same(tree.Nodes[1], unknown.GetServerNode());
         }
 
         [Fact]
@@ -77,6 +90,8 @@
 
             Assert.Equal(2, events.GetCount());
             Assert.Same(plate, events.FindByText("Plate read"));
+            // Events keep the order they were added in.
+            Assert.Same(plate, events.GetItem(0));
             Assert.Equal("Unknown plate", events.GetItem(1).Text);
             Assert.True(events.TextExists("Unknown plate"));
             // Text lookup is case-sensitive, so the lowercase text is not found.
@@ -84,6 +99,19 @@
             Assert.Null(events.FindByText("Gate open"));
             // Only indexes 0 and 1 exist for two events.
             Assert.Throws<ArgumentOutOfRangeException>(() => events.GetItem(2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => events.GetItem(-1));
+        }
+
+        [Fact]
+        public void XPGenericEventList_EmptyListFindsNothing()
+        {
+            IXPGenericEventList events = new XPGenericEventList();
+
+            Assert.Equal(0, events.GetCount());
+            Assert.Null(events.FindByText("Plate read"));
+            Assert.False(events.TextExists("Plate read"));
+            // No index exists in an empty list, not even the first.
+            Assert.Throws<ArgumentOutOfRangeException>(() => events.GetItem(0));
         }
 
         [Fact]
@@ -96,6 +124,25 @@
             {
                 Assert.Equal(new Size(200, 100), scaled.Size);
                 Assert.Equal(PixelFormat.Format24bppRgb, scaled.PixelFormat);
+            }
+        }
+
+        [Fact]
+        public void ScaleImage_EnlargesAndKeepsTheContent()
+        {
+            // A solid red 40 by 30 source enlarged to 160 by 90 grows four times in width but three
+            // times in height. The centre pixel is read, as edges may blend with the surround.
+            using (Bitmap source = new Bitmap(40, 30))
+            {
+                using (Graphics graphics = Graphics.FromImage(source))
+                    graphics.Clear(Color.Red);
+                using (Image scaled = Globals.ScaleImage(source, 160, 90))
+                using (Bitmap pixels = new Bitmap(scaled))
+                {
+                    Assert.Equal(new Size(160, 90), scaled.Size);
+                    Assert.Equal(PixelFormat.Format24bppRgb, scaled.PixelFormat);
+                    Assert.Equal(Color.Red.ToArgb(), pixels.GetPixel(80, 45).ToArgb());
+                }
             }
         }
 
@@ -118,5 +165,32 @@
 
             Assert.Equal(files.Reverse(), sorted);
         }
+
+        [Fact]
+        public void CompareFileByDate_FollowsTheDatesNotTheCreationOrder()
+        {
+            string[] files = new string[3];
+            for (int i = 0; i < files.Length; i++)
+                files[i] = Path.GetTempFileName();
+            // The middle file gets the newest date and the last file the oldest, so newest first is
+            // neither the creation order nor its reverse. Every stamp is set alike.
+            DateTime[] dates = { new DateTime(2020, 1, 2), new DateTime(2020, 1, 3), new DateTime(2020, 1, 1) };
+            for (int i = 0; i < files.Length; i++)
+            {
+                File.SetCreationTime(files[i], dates[i]);
+                File.SetLastWriteTime(files[i], dates[i]);
+                File.SetLastAccessTime(files[i], dates[i]);
+            }
+            CompareFileByDate comparer = new CompareFileByDate();
+            int self = comparer.Compare(files[0], files[0]);
+            string[] sorted = (string[])files.Clone();
+            Array.Sort(sorted, comparer);
+            // The files are deleted before the assertions, so a failed check leaves none behind.
+            foreach (string file in files)
+                File.Delete(file);
+
+            Assert.Equal(0, self);
+            Assert.Equal(new[] { files[1], files[0], files[2] }, sorted);
+        }
     }
 }
